The user selection dialog can only be answered with its two buttons. The grid takes the focus as soon as the dialog opens, yet pressing Enter on a user, double-clicking a user or pressing Escape gives the dialog no answer, so everyone has to move to OK or Cancel. Enter on the selected user and a left double-click on a user's row should give the same answer as OK, and Escape the same as Cancel. A double-click outside the rows, a key held down or a key combined with a modifier must not answer the dialog. The buttons should keep working as they do now.

The dialog has two ways out today, and both are button clicks. `BtnOk_Click` reads the selected row, stores its `UserName` in `UserSelect` and sets `ParentContainer.ChildResult` to true. `BtnCancel_Click` stores an empty string and sets the result to false. During initialization the control attaches click handlers to the two buttons and a `Loaded` handler, and nothing in that block listens to the keyboard or to double-clicks.

That is awkward because the load handler finishes by calling `GrdUserSelect.Focus()`. The keyboard user therefore starts inside the list, which is the right place to pick a name, but from there has to tab out to a button. The mouse user clicks a row and then travels to OK. For a dialog whose only purpose is to pick one name, the usual gestures of a list ought to be enough.

The first decision is where the logic lives. I could have the new handlers call `BtnOk_Click` and `BtnCancel_Click` directly, passing their own event arguments, but a click handler invoked for something that is not a click reads badly. I prefer to move the two bodies into `ConfirmSelection` and `CancelSelection`, with the button handlers as one-line callers. Both keep the `disposedValue` check they start with, so every route to an answer goes through the same guard and sets the same two values.

`ConfirmSelection` returns whether it actually answered. The existing rule is that OK does nothing when no row is selected, and I keep it: no name is stored and the parent result stays untouched. The return value matters to the key handler, which should only swallow Enter when the key has been used. With no selection the key continues to the grid as it does now.

For the keyboard I listen to `PreviewKeyDown` on the control itself and not to `KeyDown`. A data grid normally consumes Enter to move down a row, so a bubbling handler would probably never see it, or would see it after the selection had moved on. The tunnelling event arrives first, while the selected row is still the one the user is looking at. Marking it handled also keeps a default or cancel button, if the dialog has one, from answering a second time.

Enter needs a condition on focus. If the user tabs to Cancel and presses Enter, that button must be the one that reacts; a control-wide Enter would turn a cancel into a confirmation. So Enter is taken only when `GrdUserSelect.IsKeyboardFocusWithin` is true. Escape has no such conflict, since it means the same thing wherever the focus is within the control, and I accept it everywhere there.

Key repeat is the subtle case. A WPF button reacts to Enter on key down, so someone may open this dialog with Enter and still be holding the key when the grid receives focus. If a row were already selected at that moment, the repeated key would confirm a user nobody chose. Ignoring events with `IsRepeat` set closes that hole. I also ignore keys pressed with a modifier, because combinations such as Ctrl+Enter may have their own meaning in the grid.

For the mouse, `MouseDoubleClick` on the control covers everything inside it, including column headers, scroll bars and the buttons, and it also fires for the right button. Confirming on any of those would be wrong: a quick double-click on a header must not pick whichever user happens to be selected. The handler therefore accepts only the left button and looks at the `DataContext` of the element that was hit. Elements inside a row normally inherit the row's item, whereas a header does not carry a user. I further require that this item is the same object as `SelectedItem`, so a Ctrl double-click that leaves the row unselected does not confirm another one. This relies on the grid giving its rows the item as data context, which is probably so but is worth checking; if it did not, the double-click would simply have no effect.

Take a list where the row for "anna" is selected and the grid has the focus. Under the present lines Enter never reaches `BtnOk_Click`, so `UserSelect` stays null and `ChildResult` is not set. Under the new ones the same key stores "anna" and sets the result to true, exactly as a click on OK does. With no row selected, Enter gives null and an unset result both before and after.

Now take Escape on the same freshly opened dialog. At present nothing in this control reacts to it, so `UserSelect` is still null. Afterwards it becomes an empty string and `ChildResult` becomes false, the pair Cancel already produces. The caller in the conditional formatting editor tests `ChildResult.HasValue` and then its value before it uses `UserSelect` as a key, so it meets only results it can already receive from the buttons. The constructor and the public property keep their shape.

Some upkeep follows. `Dispose` unhooks the button handlers, so it should release the two new subscriptions too. The description at the top and the summary on `UserSelect` speak only of buttons and would become misleading, so both need to mention the other gestures. The key and mouse types come from `System.Windows.Input`, which needs its own using directive. One thing to check by hand is whether the grid allows cell editing, since Escape would then cancel the dialog and not the cell; for a plain list of users it is probably read-only.

A test should pin down that Enter with a selected row gives that row's name and true, that Enter without a selection leaves both values alone, and that Escape gives an empty string and false. It should also show that a repeated Enter, Enter with the focus on Cancel, a right double-click and a double-click on a header never confirm a user. The two buttons deserve a check as well, because their code moves even though their results do not.

@@ -2,8 +2,9 @@
  * A dialog body that lists users in a grid and reports which one was picked. The constructor
  * stores the list, and at runtime initialization wires both buttons and fills the grid on the
  * first load. OK stores the selected row's user name and sets the parent container's result to
- * true. Cancel clears the name and sets the result to false. Dispose unhooks the button handlers
- * and clears the bindings.
+ * true. Cancel clears the name and sets the result to false. Enter in the grid and a double-click
+ * on a row act like OK, Escape acts like Cancel. Dispose unhooks the button, keyboard and mouse
+ * handlers and clears the bindings.
  */
 using Pellarex.EstroAF.WPF;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Pellarex.EstroAF.WPF.Core
 {
@@ -23,8 +25,8 @@
         private List<SelectUserForSaveEntity> mUsers;
 
         /// <summary>
-        /// Null until a button is pressed, empty after Cancel, and the chosen user name after a
-        /// successful OK.
+        /// Null until the dialog is answered, empty after Cancel or Escape, and the chosen user
+        /// name after a successful OK, Enter or double-click on a row.
         /// </summary>
         public string UserSelect { get; private set; }
 
@@ -49,6 +51,8 @@
                 this.BtnOk.Click += BtnOk_Click;
                 this.BtnCancel.Click += BtnCancel_Click;
                 Loaded += ConditionalFormattingUserSelect_Loaded;
+                PreviewKeyDown += ConditionalFormattingUserSelect_PreviewKeyDown;
+                MouseDoubleClick += ConditionalFormattingUserSelect_MouseDoubleClick;
             }
         }
 
@@ -66,6 +70,54 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+
+        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConditionalFormattingUserSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter still held down from opening the dialog does
+            // not confirm a user straight away.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+            // Outside the grid Enter belongs to the focused button.
+            else if (e.Key == Key.Enter && GrdUserSelect.IsKeyboardFocusWithin)
+            {
+                e.Handled = ConfirmSelection();
+            }
+        }
+
+        private void ConditionalFormattingUserSelect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var vSource = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton != MouseButton.Left || vSource == null)
+            {
+                return;
+            }
+
+            // Only elements inside a row carry a user as data context, so headers, scroll bars
+            // and buttons do not confirm.
+            var vClickedUser = vSource.DataContext as SelectUserForSaveEntity;
+            if (vClickedUser != null && ReferenceEquals(vClickedUser, GrdUserSelect.SelectedItem))
+            {
+                ConfirmSelection();
+            }
+        }
+
+        private void CancelSelection()
+        {
             if (disposedValue)
             {
                 return;
@@ -73,25 +125,28 @@
 
             UserSelect = string.Empty;
             ParentContainer.ChildResult = false;
-
         }
 
-        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns true when a row was selected and its user has been reported.
+        /// </summary>
+        private bool ConfirmSelection()
         {
             if (disposedValue)
             {
-                return;
+                return false;
             }
 
             var vSelectedItem = GrdUserSelect.SelectedItem as SelectUserForSaveEntity;
-            // With no row selected, OK does nothing: no name is stored and the parent result is
+            // With no row selected, nothing happens: no name is stored and the parent result is
             // left unchanged.
             if (vSelectedItem == null)
             {
-                return;
+                return false;
             }
             UserSelect = vSelectedItem.UserName;
             ParentContainer.ChildResult = true;
+            return true;
         }
 
         public TextItem Caption { get { return new TextItem("Seleziona l'utente"); } }
@@ -104,6 +159,8 @@
                 {
                     this.BtnOk.Click -= BtnOk_Click;
                     this.BtnCancel.Click -= BtnCancel_Click;
+                    PreviewKeyDown -= ConditionalFormattingUserSelect_PreviewKeyDown;
+                    MouseDoubleClick -= ConditionalFormattingUserSelect_MouseDoubleClick;
                     BindingOperations.ClearAllBindings(this);
                 }
             }
